Symbol requests can pile up in the Animator. When a symbol is told to appear and then to hide before the Animator has acted on the first request, both stay armed, and the leftover one can play later, at a moment nobody asked for. A repeat of the win animation can likewise outlive a reset. We want a per-symbol inspector setting under which the newest appear, pop or hide request replaces whatever is still waiting, and a reset also cancels a waiting repeat. It must be off by default, so existing prefabs behave as they do today.

Appear, AppearRaw and Hide each arm their own Animator trigger and never look at what is already armed. A Unity trigger is not a momentary pulse: it stays set until a transition consumes it or something calls ResetTrigger. Nothing in these methods does the latter, so two requests made close together both survive, and the order in which they play is decided by the controller's transitions, not by the order of the calls.

Take a symbol that receives Appear() and then Hide() before the Animator next evaluates. Under the present lines the Appear trigger is set, Animating goes to false, and the Hide trigger is set as well. The controller takes one transition and consumes one of them. The other stays armed and fires as soon as some state offers a matching transition, so a symbol that should have ended hidden can come back, or a later appearance can be cut short by an old hide. With the setting on, Hide first resets the waiting triggers and then sets its own, so only Hide is armed. With it off, the result is the same pair of triggers as now.

The repeat animation has a related gap. The comment on TriggerAnimation says that a call made while Animating is on fires LoopAnimation, and that ResetAnimation clears Animating. ResetAnimation only writes that bool, though. If TriggerAnimation() runs twice and ResetAnimation() follows at once, Animating ends up false while LoopAnimation is still armed. With the setting on, the reset also drops LoopAnimation, so both halves of the win animation state are cleared together.

I make this a choice and not the new behaviour for everyone because queued triggers can be deliberate. A grid may well call Hide() and Appear() back to back and rely on the controller playing the first and then the second. Replacing the older request would swallow the hide animation there. A serialized bool that defaults to false keeps every existing prefab on the current path, and a designer can turn it on for the symbols where overlapping requests look wrong. It sits beside the animator field and is protected like it, so a derived symbol can read it.

Not every request should cancel the others. Appear, pop and hide decide whether the symbol is on the board, so a newer one makes everything before it out of date, including a waiting expect or repeat. Expect and the repeat animation play on top of a symbol that is there. If they cleared the rest too, Appear() followed straight away by Expect() would lose the appearance and leave the symbol missing. So only the three visibility requests go through the shared helper, and Expect and TriggerAnimation keep arming their triggers as they do now.

Order matters inside the helper and around it. It resets all five triggers first and sets the requested one last, so a repeated Appear() still ends with Appear armed. Appear and AppearRaw then go on to ResetAnimation, which must not wipe the trigger that was just set. For that reason ResetAnimation drops only LoopAnimation and does not share the full clearing. After Appear the LoopAnimation reset happens twice, which is harmless and simpler than a special case.

There are limits. Resetting a trigger does not undo a transition that has already started, so a hide that is already playing carries on until the controller leaves it. Hide also still leaves Animating alone, as today; whether a hidden symbol should stop animating is a separate question. Resetting a parameter that a controller does not define makes Unity log a warning, so before the setting is turned on for a prefab, its controller should be checked for all five triggers.

Callers need no change. The grid code sets symbols through SetSymbol, which has no part in this, and no method signature moves. The header comment should mention the setting, since it is where the triggers are introduced, and the TriggerAnimation comment should say what a reset now does to a waiting repeat.

A play mode test with a small controller whose transitions never fire would pin this down through GetBool on the trigger parameters. With the setting off, Appear() then Hide() leaves both armed. With it on, only Hide is armed, and Hide() then Appear() leaves only Appear. Appear() then Expect() must keep both in either mode. Two TriggerAnimation() calls followed by ResetAnimation() should leave LoopAnimation armed only when the setting is off.

@@ -1,6 +1,9 @@
 /*
  * Drives the symbol through its Animator: the symbol type goes in as the float parameter ID, while
  * appear, pop, hide and expect are triggers. Parameter names are hashed once per instance.
+ *
+ * A trigger stays armed until a transition consumes it, so requests made in quick succession queue
+ * up. With dropPendingTriggers on, the newest appear, pop or hide replaces whatever still waits.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	private readonly int loopAnimationAnimatorString = Animator.StringToHash("LoopAnimation");
 	
     [SerializeField] protected Animator animator;
+
+    [Tooltip("When on, appear, pop and hide cancel any trigger the Animator has not consumed yet, " +
+             "and resetting the animation cancels a waiting loop. When off, triggers queue up.")]
+    [SerializeField] protected bool dropPendingTriggers = false;
 
     public Animator Animator => animator;
 
@@ -37,25 +44,26 @@
 
     public override void Appear()
     {
-        animator.SetTrigger(appearAnimatorString);
+        SetVisibilityTrigger(appearAnimatorString);
         ResetAnimation();
     }
 
     public override void AppearRaw()
     {
-        animator.SetTrigger(popAnimatorString);
+        SetVisibilityTrigger(popAnimatorString);
         ResetAnimation();
     }
     
     public override void Hide()
     {
-        animator.SetTrigger(hideAnimatorString);
+        SetVisibilityTrigger(hideAnimatorString);
     }
 
     /// <summary>
     /// The first call turns Animating on; calls while it is already on fire the LoopAnimation
     /// trigger instead. ResetAnimation clears it, and Appear and AppearRaw call that after their
-    /// triggers.
+    /// triggers. With dropPendingTriggers on, ResetAnimation also cancels a LoopAnimation trigger
+    /// that is still waiting.
     /// </summary>
     public override void TriggerAnimation()
     {
@@ -76,5 +84,30 @@
     public override void ResetAnimation()
     {
         animator.SetBool(animatingAnimatorString, false);
+
+        // Only the loop is dropped here: Appear and AppearRaw have just armed their own trigger.
+        if (dropPendingTriggers)
+            animator.ResetTrigger(loopAnimationAnimatorString);
+    }
+
+    /// <summary>
+    /// Arms a trigger that shows or hides the symbol. With dropPendingTriggers on, every trigger
+    /// still waiting is cancelled first, so the latest request is the only one left. Expect and
+    /// LoopAnimation do not go through here: they play on top of a visible symbol and must not
+    /// cancel its appearance.
+    /// </summary>
+    private void SetVisibilityTrigger(int trigger)
+    {
+        if (dropPendingTriggers)
+        {
+            animator.ResetTrigger(appearAnimatorString);
+            animator.ResetTrigger(popAnimatorString);
+            animator.ResetTrigger(hideAnimatorString);
+            animator.ResetTrigger(expectAnimatorString);
+            animator.ResetTrigger(loopAnimationAnimatorString);
+        }
+
+        // Armed last, so that a repeated request survives the clearing above.
+        animator.SetTrigger(trigger);
     }
 }
